A page that starts a tax invoice upload has no say in how long it waits. Every request runs against a fixed five-minute limit, and a user who wants to give up has no way to do so. Let the application choose a different limit at startup, and let a page stop waiting for an upload it has started. A stopped wait must be distinguishable from one that ran out of time, and it must be clear that stopping does not withdraw an invoice the service may already have. Existing calls and the five-minute default stay as they are.

The wait for an upload is decided in one spot today. HttpClientGetSingleton creates the shared client and sets its Timeout to new TimeSpan(0, 5, 0), and BuildGovXml calls SendAsync with the request and nothing else. Nothing a caller passes or sets reaches either of them. If the local service hangs, the awaiting page stays suspended until the five minutes are over, because BuildGovXml takes only the invoice parameters and offers no handle for stopping.

There are two needs here, and they belong to different moments. How long an upload may reasonably take is a property of the installation, so it fits next to HitServicesApiUrl, which the startup code already fills from the host's init parameters. Whether the user still wants to wait is a property of one call, so it has to travel with that call. I therefore want a static UploadTimeout with a five-minute default, and a CancellationToken on BuildGovXml that is handed to SendAsync.

I considered making the limit a per-call argument as well. The client is shared, though, and its Timeout belongs to the client rather than to a request, so a per-call value would need its own timer. A page that wants a shorter wait can cancel its token when it likes, which covers that case with less machinery. The setting then follows the same rule as the address: it is read when the client is built, and later changes do nothing. The comment on the field has to say so.

Making the timeout configurable exposes an awkward order in the present construction. The client is assigned to _httpClient first and gets its Timeout afterwards. With a constant five minutes the setter cannot fail, but with a configured TimeSpan.Zero it throws ArgumentOutOfRangeException, and by then the field already holds a client with the library's default timeout. The next call would find it non-null and quietly use the wrong limit. Putting both values in the object initializer solves this, since the field is assigned only once the initializer has finished. A bad value then fails on every call instead of only on the first. It also means another thread cannot pick up the client before its timeout is set.

The token parameter is optional and defaults to the empty token. Two pages await BuildGovXml with a single argument, and they still compile and still send with a token that can never be cancelled. An optional parameter does change the compiled signature, so any assembly built separately against this class needs a rebuild; I expect everything is built together, but that is worth checking. A separate overload would avoid it at the price of a second entry point that only forwards.

Telling the two endings apart needs some care, because HttpClient reports both its own timeout and a cancelled token as a cancellation exception. I catch OperationCanceledException ahead of the general handler and look at the caller's token. If cancellation was requested, I throw an OperationCanceledException that carries that token, keeps the first exception as its inner one, and has a message saying that the service may still have processed the invoice. Otherwise I rethrow untouched, so a timeout surfaces exactly as it does now. If both happen at nearly the same instant, the call counts as cancelled, which matches what the user asked for.

The warning in that message matters more than the mechanics. Cancelling ends the wait on this side only; a request that has already left may be processed in full, and sending the same invoice again could then produce a duplicate. A token that is cancelled before the call starts is a different case: I check it before the request is even created, so nothing is sent. Once the response has arrived I do not check the token again, because an answer about a tax upload is worth more to the page than a prompt cancellation.

Two inputs show the difference. Suppose the service takes eight minutes to answer. Under the present lines the call always ends with a cancellation exception at five minutes; with UploadTimeout set to new TimeSpan(0, 10, 0) before the first upload, it waits long enough to receive the answer. Now suppose the user gives up after twenty seconds. At present the page can only keep waiting; with a token, the await ends shortly after the cancel with the exception described above.

A test should point the address at a stub that delays its reply. It should pin down that an already cancelled token sends no request, that cancelling midway yields an exception whose CancellationToken equals the one passed in, and that a short UploadTimeout with no token yields a cancellation exception without the new message. It should also confirm that a zero timeout fails on the second call as well as on the first. Since the client is static, the timeout cases each need a fresh process or a reset of the private field.

@@ -1,11 +1,13 @@
 /*
  * Sends invoice data for a government tax upload to a local HTTP service and returns the typed
- * result. One shared HttpClient is built lazily from HitServicesApiUrl. Each BuildGovXml call
- * wraps its parameters, the Silverlight host init values and the WCF token in a DtoDirectPrint. It
- * then posts that DtoDirectPrint as JSON and reads an OperationReVal from the response.
+ * result. One shared HttpClient is built lazily from HitServicesApiUrl and UploadTimeout. Each
+ * BuildGovXml call wraps its parameters, the Silverlight host init values and the WCF token in a
+ * DtoDirectPrint. It then posts that DtoDirectPrint as JSON and reads an OperationReVal from the
+ * response. A caller can stop waiting for the response through a CancellationToken.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using RENVAREX.BasicEntities;
@@ -22,6 +24,12 @@
         /// Changes made after that have no effect.
         /// </summary>
         public static string HitServicesApiUrl;
+        /// <summary>
+        /// The longest time one upload may take, five minutes unless set otherwise. It has to cover
+        /// long-running upload processing on the service. Like HitServicesApiUrl it must be set
+        /// before the first call, and changes made after that have no effect.
+        /// </summary>
+        public static TimeSpan UploadTimeout = new TimeSpan(0, 5, 0);
         private static object _LockObject = new object();
         private static HttpClient _httpClient;
         /// <summary>
@@ -36,10 +44,13 @@
                 {
                     if (_httpClient == null)
                     {
-                        _httpClient = new HttpClient() { BaseAddress = new Uri(HitServicesApiUrl) };
-                        // The five-minute timeout covers long-running upload processing on the
-                        // service.
-                        _httpClient.Timeout = new TimeSpan(0, 5, 0);
+                        // Both values are set in the initializer, so the field never holds a client
+                        // whose timeout was rejected or is not set yet.
+                        _httpClient = new HttpClient()
+                        {
+                            BaseAddress = new Uri(HitServicesApiUrl),
+                            Timeout = UploadTimeout
+                        };
                         return _httpClient;
                     }
                     else
@@ -53,8 +64,23 @@
                 return _httpClient;
             }
         }
-        public static async Task<OperationReVal<JoInvReturn>> BuildGovXml(InvoiceGovXml parameters)
+        /// <summary>
+        /// Uploads one invoice through the local service and returns the service's result.
+        /// </summary>
+        /// <param name="parameters">The invoice data to upload.</param>
+        /// <param name="cancellationToken">
+        /// Stops the wait for the service. It does not withdraw the invoice: a request that has
+        /// already left may still be processed. Once the response has arrived the token is ignored,
+        /// so that the result is not lost.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The wait was cancelled or UploadTimeout ran out. Only in the first case is cancellation
+        /// requested on the caller's own token.
+        /// </exception>
+        public static async Task<OperationReVal<JoInvReturn>> BuildGovXml(InvoiceGovXml parameters, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Cancelled before the start: nothing is sent at all.
+            cancellationToken.ThrowIfCancellationRequested();
             // A relative path, resolved against HitServicesApiUrl.
             var request = new HttpRequestMessage(HttpMethod.Post, "Api/PrintApi/JoTaxInvUpload");
             // The "un" and "cm" init parameters must be present in the Silverlight host's
@@ -71,7 +97,17 @@
             HttpResponseMessage x;
             try
             {
-                x = await HttpClientGetSingleton().SendAsync(request);
+                x = await HttpClientGetSingleton().SendAsync(request, cancellationToken);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // HttpClient reports its own timeout as a cancellation too. Only the caller's token
+                // tells the two apart, and a timeout is passed on unchanged.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The wait for the invoice upload was cancelled. The service may still have processed the invoice.", ex, cancellationToken);
+                }
+                throw;
             }
             catch (Exception)
             {
